While a product version downloads in the background, nothing reports how far it has got: the state only says Downloading until it ends. The UI needs to read how much of the manifest's file list is fetched, so it can show progress for large versions.

Today `Start` sets the product to Downloading and runs `DownloadFiles` on a background task. That method fetches the manifest, deserializes it into a list of file names and downloads each one in turn, checking the cancellation token between files. Only at the end does it set the product state to Downloaded or Error. The file count and the loop position exist only inside that foreach, so a caller polling from the Unity side cannot tell whether one file or ninety of a hundred are done.

I want a read-only `Progress` value from 0 to 1, backed by two counters: files done and files listed. The class already uses `lock (this)` to coordinate the background task with `Start` and `Pause`, so the counters are read and written under the same lock. I don't expose the raw counters or raise events. A float fraction is enough for a progress bar, and an event would force callers to marshal back onto Unity's main thread.

For the counters to be right, the manifest list has to sit in a local so its `Count` is known before the loop. Both counters are reset at the start of each background run, before the manifest is fetched, so a new run starts its count from zero. A `Start` after `Pause` downloads every file again, so restarting at zero is honest. Every write happens only while the token is not cancelled. That matches the existing guard on `product.State` and keeps a stale task, finishing its current file after `Pause`, from disturbing the numbers. After `Pause` the value holds where it stopped. An empty or not-yet-fetched manifest gives a total of 0, and `Progress` then reports 0 rather than dividing by zero. A test should pin the fraction after each file, the reset on a new start, and the zero-total case.

For example, take a manifest listing four files. Today, after three have arrived, the only visible fact is Downloading. With the new lines `Progress` reads 3 / 4 = 0.75, and 1 once the fourth finishes and the state becomes Downloaded. If the manifest fetch fails, the total stays 0, `Progress` is 0 and the state becomes Error as before.

@@ -13,6 +13,20 @@
     {
         private Product product;
         private CancellationTokenSource cancel;
+        private int filesDone;
+        private int filesTotal;
+
+        //Share of the manifest's files fetched so far by the current download, from 0 to 1
+        public float Progress
+        {
+            get
+            {
+                lock (this)
+                {
+                    return filesTotal == 0 ? 0f : (float)filesDone / filesTotal;
+                }
+            }
+        }
 
         public Download(Product product)
         {
@@ -68,15 +82,28 @@
             string sServerFolder = product.ServerPath + "/" + product.Version + "/";
             string sManifest = Path.Combine(product.LocalFolder, product.ManifestName);
             ProgramState result = ProgramState.Error;
+            lock (this)
+            {
+                if (!token.IsCancellationRequested) filesDone = filesTotal = 0;
+            }
             string sStatus = DownloadManifest(fd, sServerFolder + product.ManifestName, sManifest);
             try
             {
                 if (sStatus == "Success")
                 {
-                    foreach (string sFile in JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(sManifest)))
+                    List<string> files = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(sManifest));
+                    lock (this)
+                    {
+                        if (!token.IsCancellationRequested) filesTotal = files.Count;
+                    }
+                    foreach (string sFile in files)
                     {
                         token.ThrowIfCancellationRequested();
                         fd.DownloadFile(sServerFolder + sFile, Path.Combine(product.LocalFolder, sFile));
+                        lock (this)
+                        {
+                            if (!token.IsCancellationRequested) filesDone++;
+                        }
                     }
                     result = ProgramState.Downloaded;
                 }
